A banner is created with a number of iterations and then started, but nothing tells the caller when it has finished. The only help is a check that says whether the banner is running right now, so anyone who wants to act after the last iteration has to write their own polling loop and time limit. Please offer a blocking wait for a banner to finish. It should take a time limit, with the standard infinite timeout allowed and other negative values rejected. It should say whether the banner finished in time, and leave a banner that did not finish running. Existing implementations must keep working unchanged, and the comments should point to the wait.

The contract lets a caller pass an iteration count when creating a banner, start it, stop it and ask whether it is running. StartBanner returns void and its comment says only that it starts the banner process, so it gives no information about the end. IsBannerRunning returns a bool for the moment of the call. Between those two there is a gap: a finite iteration count implies a natural end, yet no operation here lets a caller wait for it.

The cause is simply that the members mirror individual calls on the banner component, and waiting is a combination of calls rather than one of them. Every consumer who needs it has to decide how often to check, how to limit the total time and what to do at the limit. Those decisions are easy to get slightly wrong, for instance by sleeping a full interval past the deadline or by returning a timeout without looking one last time. They belong next to the contract they depend on.

The obvious place would be another member on IManagedBanners, but a plain member would break ManagedBanners, which implements the interface and is registered for it in the container. A default implementation in the interface avoids that, but it needs runtime support I would have to confirm for the target framework, and it is only reachable through the interface type. An extension method on IManagedBanners needs neither. It works for any implementation, including a test double, because it relies on nothing but IsBannerRunning. So I add WaitForBanner in a small static class in the same namespace, which anyone who can already name the interface can reach.

The signature takes the banner handle and a TimeSpan, and returns true when the banner is no longer running and false when the limit passes first. A bool fits better than an exception here, since running out of time is an expected answer and IsBannerRunning already speaks in bools. Failures of the check itself are different: a BannerComponentException from IsBannerRunning passes straight through the loop, so the wait fails the same way a single check does.

The order inside the loop matters. The state is checked first, and only if the banner is still running is the remaining time computed from a Stopwatch. When nothing remains the method returns false; otherwise it sleeps for the smaller of the remaining time and 50 milliseconds. That means the state is always checked again after the last sleep, so a banner that ends during that sleep counts as finished. A Stopwatch rather than the wall clock keeps a change of system time from stretching or cutting the wait.

Take a banner that keeps running for about 180 milliseconds. Today IsBannerRunning called right after the start gives true and nothing more. With WaitForBanner and a limit of one second, the checks fall at roughly 0, 50, 100, 150 and 200 milliseconds, the last one sees the banner stopped, and the result is true. With a limit of 120 milliseconds the checks fall at roughly 0, 50 and 100, the next sleep is shortened to about 20, the check after it still sees a running banner, and the result is false. The real moments drift a little with the scheduler, but the sleep is never requested beyond the limit.

The edges of the time limit need a definite meaning. TimeSpan.Zero becomes a check without sleeping: a running banner gives false at once and a finished one gives true. Timeout.InfiniteTimeSpan is the platform's usual way to say no limit, so I accept it and always use the full interval in that case. Any other negative value is most likely a miscalculated deadline, and it raises ArgumentOutOfRangeException before the banner is touched, instead of quietly looking like a timeout.

A false result does not stop the banner. Stopping is a separate decision with its own call, and a caller may prefer to keep waiting. The reverse also deserves a word: if something else calls StopBanner while a wait is pending, the wait ends with true as soon as a check reports the banner as not running. So true means not running, not that every iteration was shown, and a banner that was never started most likely gives true immediately. I say the first part in the comments so nobody reads more into the result.

The method blocks its thread, and the comment states that too. The native side probably advances the banner without help from the thread that started it, but that still has to be checked; if it needed messages processed on that thread, the wait would have to run elsewhere. The fixed 50 millisecond interval stays private, because I see no need to make it a setting yet. The comments on the iteration count, starting, stopping and the running check each get a short pointer, since that is where someone looking for the end of a banner will read.

Tests can use a fake IManagedBanners whose IsBannerRunning answers from a sequence. They should pin down true for true, true, false under a generous limit, false for an endlessly running banner with a short limit, a single check for zero when the banner has already finished, the rejection of minus one second with no check made, and an infinite wait that returns once the fake stops running. One more should confirm that StopBanner is not called on timeout and that an exception from the check reaches the caller.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using NativeAPIs.BannersManaged.SafeHandles;
 
 namespace NativeAPIs.BannersManaged
@@ -27,7 +30,7 @@
         /// <param name="top">top y coordinate for the frame</param>
         /// <param name="right">right x coordinate</param>
         /// <param name="framePixelIncrement">count of pixels to move the frame on each shift</param>
-        /// <param name="iterations">number of iterations to display the banner</param>
+        /// <param name="iterations">number of iterations to display the banner, use WaitForBanner to wait for the end of a started banner</param>
         /// <returns>IBannerSafeHandle instance for a banner</returns>
         /// <exception cref="BannerComponentException">on failure to create the banner</exception>
         IBannerSafeHandle CreateBannerByFormattedString(
@@ -47,7 +50,8 @@
         void DeleteBanner(IBannerSafeHandle bannerHandle);
 
         /// <summary>
-        /// Description: This function starts the banner process for the passed in banner handle
+        /// Description: This function starts the banner process for the passed in banner handle.
+        /// It does not report the end of the banner, use WaitForBanner to wait for it.
         /// </summary>
         /// <param name="bannerHandle">a banner handle to start the banner process</param>
         /// <exception cref="BannerComponentException">on failure to start banner</exception>
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Description: This function stops the banner process for the passed in banner handle.
+        /// A pending WaitForBanner call returns true once the banner is reported as not running.
         /// </summary>
         /// <param name="bannerHandle">a banner handle to stop the banner process</param>
         /// <exception cref="BannerComponentException">on failure to stop banner</exception>
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Description: This function determines if the banner is currently running.
+        /// It is a single check, use WaitForBanner to wait until the banner is no longer running.
         /// </summary>
         /// <param name="bannerHandle">an instance of IBannerSafeHandle</param>
         /// <returns>true if banner is still running, otherwise false</returns>
@@ -86,4 +92,45 @@
         /// <exception cref="BannerComponentException">on failure to update the banner</exception>
         void UpdateBanner(IBannerSafeLibraryHandle bannerLibraryHandle, IBannerSafeHandle bannerHandle, string bannerText);
     }
+
+    /// <summary>
+    /// Description: Operations that are composed of the IManagedBanners functions
+    /// </summary>
+    public static class ManagedBannersExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Description: This function blocks the calling thread until the banner is no longer running or the timeout passes.
+        /// The banner is not stopped when the timeout passes.
+        /// </summary>
+        /// <param name="managedBanners">an instance of IManagedBanners that controls the banner</param>
+        /// <param name="bannerHandle">a banner handle to wait for</param>
+        /// <param name="timeout">the longest time to wait, Timeout.InfiniteTimeSpan to wait without a limit</param>
+        /// <returns>true if banner is no longer running, false if it is still running after the timeout</returns>
+        /// <exception cref="ArgumentOutOfRangeException">on a negative timeout other than Timeout.InfiniteTimeSpan</exception>
+        /// <exception cref="BannerComponentException">on failure to check banner</exception>
+        public static bool WaitForBanner(this IManagedBanners managedBanners, IBannerSafeHandle bannerHandle, TimeSpan timeout)
+        {
+            bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !waitForever)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (managedBanners.IsBannerRunning(bannerHandle))
+            {
+                TimeSpan remaining = waitForever ? PollInterval : timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
+    }
 }
